A unit of work forgets the order in which items were registered. New, existing and deleted items come back in whatever order the tracking maps happen to produce, so rows can be written in a sequence unrelated to what the caller did. That matters when one new item refers to another, and it makes commits hard to reproduce.

Tracked items should be listed in the order they were first registered, separately for new, existing and deleted items. Registering an item again under the same key should keep its place. Reading tracked items while another thread registers must remain safe.

The three tracking maps, newObjects, existingObjects and deletedObjects, are each a ConcurrentDictionary behind an IDictionary field. That type is a sound choice for concurrent access, but it promises nothing about enumeration order. It walks its buckets, and where an entry lands depends on the hash of its key and on how far the table has grown. The order of registration is lost the moment an item goes in.

The loss shows in the public surface. GetNewItems simply passes newObjects to GetItems, and the comment on GetItems promises a filter by runtime type and a fresh list, with no word about order. Whatever sequence the map yields is what a caller receives. DefaultUnitOfWork overrides InsertNew, UpdateExisting and DeleteRemoved, and those steps probably walk either these lists or the maps themselves, so the same arbitrary sequence probably reaches the database.

Take three new items of one type whose tracking ids are a, b and c, registered in that order, where c refers to a. Under the present maps, GetNewItems may return them in any of the six possible orders, and c can come before a. If the schema checks that reference immediately, the insert can fail for reasons that have nothing to do with the data. Even where nothing fails, two runs doing identical work may write rows in different sequences, because the keys or their hashes differ.

There are two broad ways to repair this. One is to give every item a sequence number at registration and sort by it inside GetItems. That is small, but it repairs only the callers that go through GetItems. The maps are protected fields, so a subclass can enumerate them directly and would still see hash order. The numbers would also need their own bookkeeping whenever an entry is replaced, removed or cleared, which is a second structure that can drift from the first.

I prefer to put the order into the map itself. The fields are typed as IDictionary<string, ModelBase>, so another implementation can stand behind them without changing a declaration a subclass relies on. Every reader then gets the right sequence, whether it calls a getter or loops over newObjects. The base library's non-generic OrderedDictionary does not fit the field type and is not thread safe, and I do not want to depend on a generic one that only recent runtimes carry. A small private nested class, RegistrationOrderedMap, is the better fit.

Inside, it holds a linked list of key and value pairs and a dictionary from key to list node. The list gives the order, and the dictionary keeps lookup and removal cheap, since removing a known node does not require a search. A plain list of keys would make each removal linear, which would be a poor trade in a unit of work that tracks many items and then has some of them deleted.

Replacement needs a decision. Register documents that registering again replaces the entry under the same key, and that stays true. The open question is whether the entry moves to the end. I keep it in place. The first registration is what put the item ahead of those that may depend on it, and saving it a second time should not push it behind them. So registering a, b, c and then b again yields a, b, c, with the newer object in the middle position.

Removal is different. Once a key leaves a map, its position goes with it, and adding it later appends it. If b is removed from a, b, c and then added again, the result is a, c, b. Remembering positions for absent keys would mean keeping state for items nobody tracks any longer. For deletions, the documented rule that a second call keeps the first entry means the first call also fixes the place.

Thread safety is the part I must not weaken. The file has a locker object, and its header says it serialises registration and commits, but GetNewItems reads without taking it. With the present maps that is tolerable, because a ConcurrentDictionary can be enumerated while another thread changes it. A bare list and dictionary would throw in that situation or, worse, be read in a half-updated state.

Taking locker in the getters would close the gap, but a commit runs under that lock, so a reader would wait for a whole database transaction. Instead the new map has its own short lock around each operation, and enumeration walks a copy made under that lock. A reader never waits for the database, and a loop that removes entries from the map it is walking keeps working. The cost is one copy of the entries per enumeration, which is modest next to writing those same items.

The rest of the dictionary contract should match what the fields give now. A missing key in the indexer still throws KeyNotFoundException, a null key still throws ArgumentNullException, Add with a duplicate key still throws ArgumentException, and Remove on an absent key returns false. Keys and Values are read-only copies, in the same order as the entries. In the setter and in Add, the key lookup comes before anything is appended, so a null key cannot leave an orphan in the list.

The order holds within each map and nowhere else. The commit still runs updates first, then inserts, then deletes, as the comment on BuildCommitAction says, and I add a sentence there so that nobody expects an insert registered early to overtake an update registered late. Interleaving the steps would be a different contract, and subclasses implement them as three separate methods. A failed commit leaves the maps alone, so their order is retained for a retry, while ClearTrackingState empties list and index together and the next registration starts a new sequence.

Several comments need a word as well: the header, the note on the fields, Register, RegisterDeleted, CommitSynchronous and GetItems. The order becomes something callers may lean on, so it belongs in the descriptions rather than only in the nested class. It still has to be checked that DefaultUnitOfWork does not regroup items in its own steps. If it sorts by type, the registration order will at best apply inside each group.

Tests should use a minimal subclass and enough items that hash order is very unlikely to match by luck, say fifty. They should check that GetNewItems, GetExistingItems and GetDeletedItems follow registration order, that registering an item again swaps the object without moving it, and that removing and adding again puts it last. One test should register from one thread while another calls GetNewItems repeatedly and expect no exception. Another should make a step throw and confirm that the list reads the same afterwards.

@@ -4,10 +4,11 @@
  * moves it into the deleted map. CommitSynchronous then runs updates, inserts and deletes, in that
  * order, through the subclass's abstract methods inside PerformInTransaction. A successful commit
  * resets property tracking and clears all three maps, while a failed one keeps them so the same
- * work can be committed again. One lock object serialises registration and commits.
+ * work can be committed again. Each map lists its items in the order they were first registered.
+ * One lock object serialises registration and commits.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// New items are keyed by TrackingId, existing ones by id and deleted ones by TrackingId,
-        /// so the same object can sit under different keys in different maps.
-        /// </summary>
-        protected IDictionary<string, ModelBase> newObjects = new ConcurrentDictionary<string, ModelBase>();
-        protected IDictionary<string, ModelBase> existingObjects = new ConcurrentDictionary<string, ModelBase>();
-        protected IDictionary<string, ModelBase> deletedObjects = new ConcurrentDictionary<string, ModelBase>();
+        /// so the same object can sit under different keys in different maps. Each map enumerates
+        /// in the order its keys were first added, and may be read without holding the locker.
+        /// </summary>
+        protected IDictionary<string, ModelBase> newObjects = new RegistrationOrderedMap();
+        protected IDictionary<string, ModelBase> existingObjects = new RegistrationOrderedMap();
+        protected IDictionary<string, ModelBase> deletedObjects = new RegistrationOrderedMap();
 
         protected readonly object locker = new object();
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Items that Exist go into existingObjects under id, others into newObjects under
-        /// TrackingId; registering again replaces the entry under the same key. A null item or one
+        /// TrackingId; registering again replaces the entry under the same key, and the new entry
+        /// keeps the place of the old one in the map's order. A null item or one
         /// with DisableTracking ends the call, so items after it in the array are not registered.
         /// </summary>
         public virtual void Register(params ModelBase[] items)
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Removes the item from the other two maps and adds it to deletedObjects once; registering
-        /// the same item again keeps the first entry. A null item throws ArgumentException, while a
+        /// the same item again keeps the first entry and its place in the order of deletions.
+        /// A null item throws ArgumentException, while a
         /// DisableTracking item ends the call and skips the items after it.
         /// </summary>
         public virtual void RegisterDeleted(params ModelBase[] items)
@@ -141,7 +145,7 @@
         /// <summary>
         /// Returns false without raising events when nothing is tracked. Otherwise Started fires,
         /// the commit runs, and Cleanup and Completed run whether or not it succeeded; tracking
-        /// state is cleared only on success.
+        /// state is cleared only on success, and a failure leaves the order of the maps as it was.
         /// </summary>
         public virtual bool CommitSynchronous()
         {
@@ -203,6 +207,10 @@
             logger.Trace("Unit of work reset");
         }
 
+        /// <summary>
+        /// This and the two getters below list the items of one map in the order in which they
+        /// were first registered there.
+        /// </summary>
         public virtual List<T> GetNewItems<T>()
         {
             return GetItems<T>(newObjects);
@@ -245,7 +253,8 @@
 
         /// <summary>
         /// Updates run before inserts and deletes, each followed by its hook; all share one
-        /// transaction, so an exception in any step rolls back the earlier steps too.
+        /// transaction, so an exception in any step rolls back the earlier steps too. The order of
+        /// registration is kept per map only: it never moves an insert ahead of an update.
         /// </summary>
         protected virtual Action<ISQLiteTransaction> BuildCommitAction()
         {
@@ -262,7 +271,7 @@
 
         /// <summary>
         /// Filters by runtime type, so asking for a base type also returns its subclasses; each
-        /// call builds a new list.
+        /// call builds a new list, in the order of the source map.
         /// </summary>
         protected List<T> GetItems<T>(IDictionary<string, ModelBase> source)
         {
@@ -307,5 +316,177 @@
             existingObjects.Clear();
             deletedObjects.Clear();
         }
+
+        /// <summary>
+        /// Map that enumerates its entries in the order their keys were first added. Replacing the
+        /// value of a key keeps its place; removing a key gives the place up, so adding it again
+        /// puts it last. Every member takes the map's own lock and enumeration walks a copy, so
+        /// one thread can go through the map while another changes it.
+        /// </summary>
+        private sealed class RegistrationOrderedMap : IDictionary<string, ModelBase>
+        {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// The entries in order, and an index from each key to its node in that list. Both
+            /// always hold the same keys.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<string, ModelBase>> entries =
+                new LinkedList<KeyValuePair<string, ModelBase>>();
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, ModelBase>>> nodes =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, ModelBase>>>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return nodes.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly => false;
+
+            public ICollection<string> Keys => Snapshot().Select(entry => entry.Key).ToList().AsReadOnly();
+
+            public ICollection<ModelBase> Values => Snapshot().Select(entry => entry.Value).ToList().AsReadOnly();
+
+            public ModelBase this[string key]
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return nodes[key].Value.Value;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        if (nodes.ContainsKey(key))
+                        {
+                            nodes[key].Value = new KeyValuePair<string, ModelBase>(key, value);
+                        }
+                        else
+                        {
+                            Append(key, value);
+                        }
+                    }
+                }
+            }
+
+            public void Add(string key, ModelBase value)
+            {
+                lock (sync)
+                {
+                    if (nodes.ContainsKey(key))
+                    {
+                        throw new ArgumentException($"key {key} is already in the map", nameof(key));
+                    }
+
+                    Append(key, value);
+                }
+            }
+
+            public void Add(KeyValuePair<string, ModelBase> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                lock (sync)
+                {
+                    return nodes.ContainsKey(key);
+                }
+            }
+
+            public bool Contains(KeyValuePair<string, ModelBase> item)
+            {
+                lock (sync)
+                {
+                    return nodes.ContainsKey(item.Key) &&
+                           EqualityComparer<ModelBase>.Default.Equals(nodes[item.Key].Value.Value, item.Value);
+                }
+            }
+
+            public bool TryGetValue(string key, out ModelBase value)
+            {
+                lock (sync)
+                {
+                    var found = nodes.ContainsKey(key);
+                    value = found ? nodes[key].Value.Value : null;
+                    return found;
+                }
+            }
+
+            public bool Remove(string key)
+            {
+                lock (sync)
+                {
+                    if (!nodes.ContainsKey(key))
+                    {
+                        return false;
+                    }
+
+                    entries.Remove(nodes[key]);
+                    return nodes.Remove(key);
+                }
+            }
+
+            public bool Remove(KeyValuePair<string, ModelBase> item)
+            {
+                lock (sync)
+                {
+                    return Contains(item) && Remove(item.Key);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    nodes.Clear();
+                    entries.Clear();
+                }
+            }
+
+            public void CopyTo(KeyValuePair<string, ModelBase>[] array, int arrayIndex)
+            {
+                lock (sync)
+                {
+                    entries.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, ModelBase>> GetEnumerator()
+            {
+                return Snapshot().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Callers hold the lock and have checked that the key is absent.
+            /// </summary>
+            private void Append(string key, ModelBase value)
+            {
+                nodes.Add(key, entries.AddLast(new KeyValuePair<string, ModelBase>(key, value)));
+            }
+
+            private List<KeyValuePair<string, ModelBase>> Snapshot()
+            {
+                lock (sync)
+                {
+                    return entries.ToList();
+                }
+            }
+        }
     }
 }
